The progress window's view model can only carry texts, a checkbox flag and a status. A user waiting on a long job therefore cannot tell whether it is nearly done or has hardly begun.

Let the code that runs the work say how many steps there are and how many are finished, optionally with a new message. The view model should offer bindable progress in percent, elapsed time and an estimate of the time left. Work of unknown length must still be supported and recognisable as such. Existing status events and callers keep working; status changes may now also raise property notifications. The window layout is a separate job.

The state this view model holds is small: `_message`, `_caption` and `_dontShowAgain`. Beside that, `InvokeEvent` hands a `ProgressStatus` to whoever subscribes and does nothing else. For a class whose purpose is a progress window, the missing piece is progress itself. Nothing here can say that ten of forty items are finished, so the best a window can show is a text and an animation.

The status does not fill that gap. `ProgressWindow` raises `Running` and `Abort` through `InvokeEvent`, which marks the edges of a run but not what happens between them. A caller could squeeze "10 of 40" into the message, but then every caller formats it differently and no bar can bind to it. The numbers belong here as numbers.

I want the working code to supply only two facts: how many steps there are and how many are finished. Everything else follows from them and from a clock. The alternative is to let callers set a percentage directly, but then the view model cannot derive a remaining time as cleanly, and each caller repeats the same division with its own rounding and its own treatment of zero. So `TotalSteps` is settable, `CompletedSteps` changes only through `ReportProgress`, and the percentage, elapsed time and remaining time are computed.

Unknown length has to remain the normal starting point, because today's callers announce no amount. The bridge builds the view model from a message, a caption and a handler only. With `TotalSteps` left at zero, `IsIndeterminate` is true, `ProgressPercent` is 0 and `RemainingTime` is null. I do not add a constructor parameter for the total, since the amount is often known only after the work has begun counting, and a settable property covers both moments.

The clock fits naturally into `InvokeEvent`, since that is where the start and the end of a run already pass through. `Running` starts a `Stopwatch`, and every other status stops it. A repeated `Running` while the clock is going must not throw away the time already measured, so the restart happens only when it is standing still. I treat everything except `Running` as an end, which fits `Abort` and the success or failure result that the method's summary describes; whether the enum has some pause-like member still has to be checked.

Order matters inside that method. The clock is updated and the notifications are raised before the handlers are invoked, so a handler reacting to the end of a run reads a final elapsed time instead of one that is still moving. The handlers themselves receive the same sender and the same status as now. The comment saying that nothing happens without a subscriber stops being true, because the clock runs either way, so it has to be narrowed to the handlers.

Take a job of 40 steps that reports 10 finished after 30 seconds. Under the present lines there is nowhere to put either number, and the view model looks exactly as it did at the start apart from any text a caller has changed. Under the new lines `ProgressPercent` is 25, `ElapsedTime` is about 30 seconds, and `RemainingTime` is 30 seconds divided by 10 and multiplied by the 30 open steps, so about 90 seconds.

A second case is a caller that miscounts and reports 45 of 40. I keep `CompletedSteps` at 45, because hiding the miscount would only make it harder to find, but the percentage is capped at 100 and the open steps are floored at zero, so the remaining time is zero and not negative. Negative inputs for either number become zero. A report that arrives before the total is known is kept too, and starts to count as soon as the total is set.

The estimate is deliberately simple: average time per finished step, times the open steps. It returns null when there is nothing to base it on, which means no total, no finished step or a clock that is not running. Null is better than a zero there, since zero would read as "done". The estimate is rough when steps differ greatly in cost, and a smoothed average would help a little, but that is more machinery than a waiting dialog needs.

One imprecision I accept is work reported before `Running` arrives. Those steps count as finished although the clock has not measured them, so the first estimate comes out too low and corrects itself as more steps follow. Clearing the count on `Running` would be worse, because it would wipe out legitimate early reports. If an instance were reused for a second run, its owner would report zero first; the bridge creates its own instance, so reuse is probably rare.

Notifications need some care, because four of the values are computed and have no setter of their own. `RaiseProgressChanged` collects them, and it is called when the total changes, when a step count is reported and when the status changes. I leave out a timer, so the elapsed time refreshes on screen only at those moments. A ticking clock would bring a dispatcher dependency into this class, and a window that wants one can poll `ElapsedTime`.

Reports will probably come from a worker thread. WPF marshals change notifications for simple bound properties to the interface thread, and the new members use `RaisePropertyChanged` just as `DontShowAgain` does. Step counts are absolute and not increments, so a lost or repeated report repairs itself with the next one. Several workers in parallel would have to keep a shared counter themselves and report its value.

Disposal should end the measurement as well. The window disposes the view model itself, and a run that never delivers a closing status would otherwise leave the clock going for as long as someone holds the object. Stopping it next to the place where the handler is detached covers that, and stopping a stopwatch that already stands still is harmless. Whoever later binds a progress bar should know that its value binds two-way by default, so a binding to the read-only `ProgressPercent` has to be declared one-way.

Tests should pin down the derived values: a fresh instance is indeterminate with zero percent and no estimate; 10 of 40 gives 25; 45 of 40 gives 100; negative numbers give zero. For the clock, a test should check that `Running` sets it going, that a second `Running` does not reset it, and that `Abort` freezes `ElapsedTime` before the handler sees it. A report without a message must leave `Message` alone, and a report should raise change notifications for the computed properties as well as for the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Solbetia.WpfControls.Base.Commands;
 using Solbetia.WpfControls.Utils;
 using Solbetia.WpfControls.Views.Utils;
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// ViewModel instance for the Progress Window. (Called by ProgressService)
+    /// Carries the texts of the window as well as the step progress and timing of the running work.
     /// </summary>
     public class ProgressWindowVm : ViewModelBase, IDisposable
     {
         private string _message;
         private string _caption;
         private bool _dontShowAgain;
+        private int _totalSteps;
+        private int _completedSteps;
+        private readonly Stopwatch _runtime = new Stopwatch();
 
         /// <summary>
         /// Event for Progress
@@ -87,13 +92,113 @@
         }
 
         /// <summary>
+        /// Number of steps of the running work. Zero means that the amount is unknown.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return _totalSteps; }
+            set
+            {
+                _totalSteps = Math.Max(0, value);
+                RaisePropertyChanged(() => TotalSteps);
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of finished steps, set by ReportProgress
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return _completedSteps; }
+            private set
+            {
+                _completedSteps = Math.Max(0, value);
+                RaisePropertyChanged(() => CompletedSteps);
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// True as long as the amount of work is unknown
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _totalSteps == 0; }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100; 0 while the amount of work is unknown
+        /// </summary>
+        public double ProgressPercent
+        {
+            get { return IsIndeterminate ? 0 : Math.Min(100.0, 100.0 * _completedSteps / _totalSteps); }
+        }
+
+        /// <summary>
+        /// Time measured since the status Running, frozen by any other status
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _runtime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimated time left, based on the average per finished step; null if there is no basis for it
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!_runtime.IsRunning || IsIndeterminate || _completedSteps == 0)
+                    return null;
+
+                int openSteps = Math.Max(0, _totalSteps - _completedSteps);
+                return TimeSpan.FromTicks(_runtime.Elapsed.Ticks / _completedSteps * openSteps);
+            }
+        }
+
+        /// <summary>
         /// Calling when the result of (function passed to ProgressService.ExecuteFunctionWithProgressAutomatically) is true/false.
+        /// The status Running starts the time measurement, any other status stops it.
         /// </summary>
         /// <param name="status">True or false</param>
         public void InvokeEvent(ProgressStatus status)
         {
-            // Null-conditional call: with no subscriber this does nothing.
+            // The clock is updated first, so the handlers already see the final time.
+            if (status != ProgressStatus.Running)
+                _runtime.Stop();
+            else if (!_runtime.IsRunning)
+                _runtime.Restart();
+
+            RaiseProgressChanged();
+
+            // Null-conditional call: with no subscriber no handler runs.
             ProgressEventStatus?.Invoke(this, status);
+        }
+
+        /// <summary>
+        /// Reports how many steps are finished.
+        /// </summary>
+        /// <param name="completedSteps">Finished steps in total, not the steps since the last report</param>
+        /// <param name="message">Optional new message; null keeps the current one</param>
+        public void ReportProgress(int completedSteps, string message = null)
+        {
+            if (message != null)
+                Message = message;
+
+            CompletedSteps = completedSteps;
+        }
+
+        /// <summary>
+        /// Notifies the view about all values derived from the steps and the clock.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => IsIndeterminate);
+            RaisePropertyChanged(() => ProgressPercent);
+            RaisePropertyChanged(() => ElapsedTime);
+            RaisePropertyChanged(() => RemainingTime);
         }
 
         #region Dispose Pattern
@@ -129,6 +234,9 @@
             if (DelegateEventStatus != null)
                 ProgressEventStatus -= DelegateEventStatus;
 
+            // A run without a closing status ends here at the latest.
+            _runtime.Stop();
+
             #endregion
 
             // Finalize dispose process.
